While a user is editing the comment of an operation, any change to the displayed object redraws the panel and replaces the half-typed comment with the stored one. A refresh should keep what the user has typed while still updating the other fields, so no typing is lost.

ObjectChanged calls DisplayData whenever IsDisplaying is false, and DisplayData sets txtComment.Text from the "Comments" attribute without condition. That is harmless for the read-only fields, but the memo may hold text that exists nowhere else. Suppose the stored comment is "Note", the user has typed "Note2", and some other attribute changes. At present the memo goes back to "Note" and the typing is gone.

Skipping the refresh entirely during editing would leave the state name and the other attributes stale, so I only want to hold back the comment. Being unlocked is not enough of a reason to hold it back: if the user has not typed anything, a new stored comment should still appear. So I remember the text the memo last received from the object and treat the memo as a draft only when it is unlocked and differs from that. In the example, "Note2" differs from "Note" and stays; an untouched "Note" is replaced when the attribute becomes "Checked". Saving the text and putting it back after the display would also work, but it would assign the memo twice and probably move the caret, so not touching the memo is cleaner.

The decision belongs to ObjectChanged alone. A direct DisplayData call, which probably happens when another item is selected, must load that item's comment, so the flag is reset in a finally block even if the display fails. The remembered text is read back from the memo, because a null attribute would otherwise look different from an empty memo, and it starts as an empty string for the same reason.

If a draft is stored while the memo stays unlocked, later refreshes keep treating it as a draft until a direct display; saving probably ends editing, but that has to be checked. A test should pin down four cases: a typed draft survives a refresh, the other fields still update, an untouched or locked memo takes the new comment, and a direct display replaces a draft.

@@ -3,7 +3,8 @@
  * its named attributes into the text boxes laid out inside pnlHolder, and DataControl hands that
  * panel to the base class. Only the comment memo can be edited, and only between BeginEdit and
  * EndEdit. HasChanges compares the memo with the "Comments" attribute, and ApplyChanges writes the
- * memo back to it. ObjectChanged redraws the fields when the object changes outside a display
+ * memo back to it. ObjectChanged redraws the fields, except a comment the user has changed
+ * while editing and not yet saved, when the object changes outside a display
  * pass, and each display attaches spell checking to the memo.
  */
 using System.Collections.Generic;
@@ -65,7 +66,12 @@
             txtLastEditor.Text = DocOperation.Attributes.GetString("LastEditor");
             txtOperTypeDisplay.Text = DocOperation.Attributes.GetString("OperTypeDisplayName");
             txtSignDate.Text = DocOperation.Attributes.GetString("SignDate");
-            txtComment.Text = DocOperation.Attributes.GetString("Comments");
+            if (!keepTypedComment)
+            {
+                txtComment.Text = DocOperation.Attributes.GetString("Comments");
+                // Read back from the memo, so that a null attribute compares as empty text.
+                shownComment = txtComment.Text;
+            }
             // The ID is read as a long and printed as a plain number; for example, 42 shows as
             // "42".
             txtIdentifier.Text = DocOperation.Attributes.GetLong("ID").ToString();
@@ -100,9 +106,24 @@
             // display pass do not start another one.
             if (!IsDisplaying)
             {
-                DisplayData();
-            }
-        }
+                // While the memo is unlocked, text typed by the user wins over the stored comment.
+                keepTypedComment = !txtComment.Properties.ReadOnly && txtComment.Text != shownComment;
+                try
+                {
+                    DisplayData();
+                }
+                finally
+                {
+                    keepTypedComment = false;
+                }
+            }
+        }
+
+        // The comment text last copied from the object into the memo.
+        private string shownComment = string.Empty;
+
+        // True only during a refresh that must leave the memo as it is.
+        private bool keepTypedComment;
 
         /// <summary>
         /// Начать редактирование.
